The synchronous and asynchronous halves of the log service repeat each other. Reading the log rebuilds the global Serilog logger from a full configuration that is spelled out in both GetLog and GetLogAsync, and the message returned when writing an entry fails is spelled out in both AddLog and AddLogAsync. If one copy is changed and the other forgotten, the log's format or the failure text would depend on which variant was called. Each should be stated once and shared by both variants. Log contents, return values and the order of operations must stay exactly as they are.

GetLog and GetLogAsync both call Log.CloseAndFlush, open a StreamReader on FilePath, read everything, and then assign Log.Logger a fresh LoggerConfiguration. The two configurations are identical: Verbose minimum level, a file sink on _FilePath, the same output template, and rollOnFileSizeLimit set to false. The only real difference between the methods is whether the read is awaited. The explanation of the rebuild sits only in the synchronous method, so someone editing the asynchronous one gets no hint that it has a twin.

That matters because the configuration decides what later entries look like. Suppose someone changes the timestamp in the template inside GetLog alone. From then on the file's format would depend on which of the two methods last rebuilt the logger, and a single file could mix both layouts. Nothing in the compiler would point at the mismatch. AddLog and AddLogAsync have a smaller version of the same problem: both catch Exception and build the same "AddLog exception : {0}" string by hand, while the comment saying that a failure is returned and not thrown appears in only one of them.

I want one private method that rebuilds the logger and one that builds the failure text. RebuildLogger holds the whole LoggerConfiguration chain and is an instance method, since it needs _FilePath. AddLogFailure takes the exception and can be static, because it depends on nothing else. The existing comments move to these two methods, where they describe both callers.

The tempting alternative is to collapse each pair, having GetLog block on GetLogAsync. I do not want that: blocking on a task from a UI thread can deadlock when the awaited continuation needs that same thread, and an exception surfaced through Result would arrive wrapped. Pulling out only the template string as a constant would be safe, but the level, the path and the rolling setting would still be duplicated. Sharing the complete configuration while leaving each read in its own method removes the risk without touching the threading.

The order of steps has to survive. Today the logger is closed before the reader opens, and it is rebuilt after the read but still inside the using block. I keep the call to RebuildLogger at that same point, immediately after allData is assigned. This also means that a read which throws still leaves the method before the logger is rebuilt, as it does now. Whether that is desirable is a separate question, and answering it here would turn a tidy-up into a behaviour change.

Take an entry that fails to be written with an exception whose Message is "disk full". Under the present lines both AddLog and AddLogAsync return "AddLog exception : disk full"; under the new ones both return the same string, now produced by AddLogFailure. For reading, take a FilePath of "/tmp/log.txt" holding the single word "started". Either method returns "started" before and after, and leaves Log.Logger writing to "/tmp/log.txt". A verbose entry written next still carries the [VRB] marker that the {Level:u3} part of the template gives.

Nothing outside the class should need to follow. Setup registers DroidLog as the ILog singleton, and neither the constructors nor any public signature changes, so that registration compiles and resolves as before. The new methods are private, so the interface does not grow. The template text is carried over character for character, because anything that reads the saved log probably relies on its layout.

A test should pin the pairs against each other. Pointing FilePath at a directory that does not exist, on an instance without a log provider, should make AddLog and AddLogAsync both return text that starts with "AddLog exception : ". For reading, one case per variant should put known text in a temporary file, check that it comes back unchanged, write a verbose entry through the global logger, flush it, and check that the new line has the expected shape. Running the same assertions over both variants would catch any later drift between them.

@@ -65,9 +65,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are returned as a message string instead of being thrown, so a caller
-				// can only tell success by comparing the result with its input.
-				return string.Format("AddLog exception : {0}", ex.Message);
+				return AddLogFailure(ex);
 			}
 		}
 
@@ -91,8 +89,31 @@
 			}
 			catch (Exception ex)
 			{
-				return string.Format("AddLog exception : {0}", ex.Message);
+				return AddLogFailure(ex);
 			}
+		}
+
+		/// <summary>
+		/// Failures are returned as a message string instead of being thrown, so a caller
+		/// can only tell success by comparing the result with its input.
+		/// </summary>
+		static string AddLogFailure(Exception ex)
+		{
+			return string.Format("AddLog exception : {0}", ex.Message);
+		}
+
+		/// <summary>
+		/// Recreates the global logger after a read, at Verbose level and up, writing to the
+		/// same file without rolling it by size.
+		/// </summary>
+		void RebuildLogger()
+		{
+			Log.Logger = new LoggerConfiguration()
+				.MinimumLevel.Verbose()
+				.WriteTo.File(_FilePath,
+					outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+					rollOnFileSizeLimit: false)
+				.CreateLogger();
 		}
 
 		public string GetLog()
@@ -106,14 +127,7 @@
 				{
 					var allData = sr.ReadToEnd();
 
-					// After the read, the global logger is recreated at Verbose level and up,
-					// writing to the same file without rolling it by size.
-					Log.Logger = new LoggerConfiguration()
-					.MinimumLevel.Verbose()
-					.WriteTo.File(_FilePath,
-                              outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                              rollOnFileSizeLimit: false)
-					.CreateLogger();
+					RebuildLogger();
 
 					return allData;
 				}
@@ -135,13 +149,7 @@
 				{
 					var allData = await sr.ReadToEndAsync();
 
-					Log.Logger = new LoggerConfiguration()
-					.MinimumLevel.Verbose()
-					.WriteTo.File(_FilePath,
-                              outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                              rollOnFileSizeLimit: false)
-					.CreateLogger();
-
+					RebuildLogger();
 
 					return allData;
 				}
